The call-test statistics can say whether audio flowed in each direction, but not whether it stayed. A call that carries sound for a few seconds, goes dead and perhaps comes back still counts as flowing, and nothing in the statistics tells it apart from a clean run. For received and sent audio separately, we want to learn where a stream that had started went quiet for three seconds or more, how long that lasted, whether the sound returned before the run ended, and which interruption was longest. Waiting for the first audio is not an interruption, and neither is a direction that never flowed. All existing figures and verdicts stay as they are.

The statistics hold one Sample per second, with RxKbps and TxKbps in each, so the history needed to spot an interruption is already there. It gets lost in the summary. RxFlowing only asks whether RxSeconds reaches FlowMinSeconds, which is 2, and TxFlowing does the same for the other direction. As the comment above them says, any two seconds in the run are enough. That is a fair test for "did audio ever work", but it throws away the order of the seconds, and order is what separates a steady stream from one that died.

Take a run of 20 seconds where reception is 64 kbit/s for four seconds, zero for fourteen and 64 again for the last two. Six seconds carry audio, so RxFlowing is true and Seconds is 20, and no member describes the hole in the middle. With the new lines, RxGaps() gives one Gap with StartSecond 4, Seconds 14 and Recovered true. If instead the stream runs for five seconds and is zero for the remaining ten, RxFlowing is again true today, while RxGaps() gives a Gap with StartSecond 5, Seconds 10 and Recovered false. Those two cases probably point at different faults, so I want the result to keep them apart.

The tempting shortcut is to tighten RxFlowing and TxFlowing, for example by demanding consecutive seconds. I am not doing that. The call-test verdicts already use both flags to decide whether a direction works at all, and a stricter meaning would turn passing results into failing ones. Interruption is a second question, and it deserves its own answer beside the first.

A single ratio, audible seconds over total seconds, would be smaller, but it mixes up things that matter. A slow start, one long hole and a scattering of short pauses can all produce the same percentage. A list of stretches with start, length and outcome lets whoever presents the result choose the wording, and the longest stretch covers the common case of wanting one headline. On a tie, MaxBy keeps the first of the equal elements, so the earlier gap wins, and with no gaps it gives null.

The minimum length needs a judgement. A sender that suppresses silence can fall below the floor whenever the speaker pauses, so a quiet second or two says little. I settle on three in a row as GapMinSeconds, next to FlowMinSeconds, so the threshold is named and explained in the same place. It cannot be perfect: with silence suppression a long pause in speech still looks like a gap, because at this level the rates are all we have. The comment says so, which should stop a reader from treating every gap as a network fault.

The edges need care. Quiet seconds before the first audible one are the wait for audio, not an interruption, so the helper starts with last at -1 and reports nothing until it has seen an audible second. A direction that does not meet the flow test gives an empty list: one click followed by silence is missing audio, which RxFlowing already reports, and calling it a dropout as well would be misleading. A lone audible second inside a long silence does split it in two. I accept that, because the same floor then decides both questions and no second rule for ignoring clicks is needed.

The scan only has to remember the last audible second. When another one arrives, the distance between them is the candidate gap, and after the loop the distance to Samples.Count is the candidate for an unfinished one. Both go through the same local function, so the length rule exists once and only the Recovered flag differs. The rate is tested with >= against FlowKbps, so a second exactly on the floor counts as audible.

I make the new members methods, although the neighbours are properties. This type is a record, and a record's generated text includes its public properties, as a serializer's output usually would too. Computed lists would then show up in places that never asked for them. Methods avoid that, and they also hint that each call walks the samples. The callers that build results and texts from the existing members need no change; showing gaps to the user is a separate step.

Tests should pin down the two runs above, then the boundaries: two quiet seconds between audible ones give nothing, three give one gap. Leading silence of any length gives nothing, an empty run gives an empty list and a null longest gap, and a single audible second followed by silence gives nothing. One run with different rates each way should show that the received and sent lists do not leak into each other, and one with two equal gaps should return the earlier as the longest.

@@ -5,7 +5,8 @@
 /// counts include headers.
 ///
 /// Flow is judged in whole seconds on purpose — a single report a second is already all the news
-/// there is.</summary>
+/// there is. Gaps are counted in the same seconds: where a stream that had started went quiet, and
+/// whether it came back.</summary>
 public sealed record CallTestStats(IReadOnlyList<CallTestStats.Sample> Samples)
 {
     /// <summary>
@@ -22,6 +23,11 @@
     /// a click or a dialled DTMF tone on the far end, not audio working.</summary>
     public const int FlowMinSeconds = 2;
 
+    /// <summary>Quiet seconds in a row before a stream counts as interrupted — one or two are an
+    /// ordinary pause when the sender suppresses silence. A longer pause from such a sender still
+    /// shows up as a gap, so a gap is a hint and not proof of a fault.</summary>
+    public const int GapMinSeconds = 3;
+
     /// <summary>
     /// Copies every sample into a new list, so each call costs O(n) and the old value stays as it
     /// was.
@@ -31,6 +37,12 @@
     /// <param name="MediaPath">Where this sample's media address leads.</param>
     public sealed record Sample(double RxKbps, double TxKbps, double? RxLossPct = null,
         double? TxLossPct = null, double? JitterMs = null, double? RttMs = null, string? MediaPath = null);
+
+    /// <summary>One stretch in which a stream that had started stayed below the floor.</summary>
+    /// <param name="StartSecond">The first quiet second, counted from 0 at the start of the run.</param>
+    /// <param name="Seconds">How long it lasted, never less than <see cref="GapMinSeconds"/>.</param>
+    /// <param name="Recovered">False when the run ended with the stream still quiet.</param>
+    public sealed record Gap(int StartSecond, int Seconds, bool Recovered);
 
     public int Seconds => Samples.Count;
     /// <summary>
@@ -45,6 +57,19 @@
     /// </summary>
     public bool RxFlowing => RxSeconds >= FlowMinSeconds;
     public bool TxFlowing => TxSeconds >= FlowMinSeconds;
+
+    /// <summary>
+    /// The interruptions of the received stream, in order. Empty when there were none, and also
+    /// when the direction never flowed: that is missing audio, not interrupted audio.
+    /// </summary>
+    /// <remarks>A method, so that the list stays out of the record's printed properties.</remarks>
+    public IReadOnlyList<Gap> RxGaps() => Gaps(s => s.RxKbps, RxFlowing);
+    /// <summary>The same as <see cref="RxGaps"/> for the sent stream.</summary>
+    public IReadOnlyList<Gap> TxGaps() => Gaps(s => s.TxKbps, TxFlowing);
+
+    /// <summary>The longest interruption, the earlier one on a tie, or <c>null</c> if none.</summary>
+    public Gap? RxLongestGap() => RxGaps().MaxBy(g => g.Seconds);
+    public Gap? TxLongestGap() => TxGaps().MaxBy(g => g.Seconds);
 
     // Any one direction's loss is the news — silence while we're being lost on isn't silence.
     public double? RxLossAvgPct => Avg(s => s.RxLossPct);
@@ -66,6 +91,32 @@
     /// <summary>The media path of the latest sample that had one, or <c>null</c> if none did.</summary>
     public string? MediaPath => Samples.LastOrDefault(s => s.MediaPath is not null)?.MediaPath;
 
+    private List<Gap> Gaps(Func<Sample, double> kbps, bool flowing)
+    {
+        var gaps = new List<Gap>();
+        if (!flowing) return gaps;
+
+        // The last second with audio, or -1 before the stream starts, so that the wait for the
+        // first audio is never taken for a gap.
+        var last = -1;
+        for (var i = 0; i < Samples.Count; i++)
+        {
+            if (kbps(Samples[i]) >= FlowKbps)
+            {
+                if (last >= 0) Close(i, true);
+                last = i;
+            }
+        }
+        Close(Samples.Count, false);
+        return gaps;
+
+        void Close(int end, bool recovered)
+        {
+            var length = end - last - 1;
+            if (length >= GapMinSeconds) gaps.Add(new Gap(last + 1, length, recovered));
+        }
+    }
+
     private double? Avg(Func<Sample, double?> f)
     {
         // Seconds with no report are skipped rather than counted as zero, and an empty result
